Assigning an address to the IP address box through its IPAddress property raises IPAddressChanged once per box that changes, up to four times. Every raise but the last reports a half-updated address that mixes new and old parts. Listeners that save or act on the address see values nobody entered. One assignment should raise the event once, with the full new address, and only when the displayed address actually changes.

Today the IPAddress setter stores the value and calls ConvertToIPString, which writes the four boxes one after another. Each write fires that box's TextChanged handler. The handler rebuilds the address from all four boxes and calls m_IPAddressChangedHandler directly. Going from 255.255.255.255 to 10.0.0.1, subscribers therefore receive 10.255.255.255, then 10.0.255.255, then 10.0.0.255, and finally 10.0.0.1. The setter's own comment admits this. A subscriber that copies the value elsewhere, or validates it, reacts three times to addresses that never existed. The program has such subscribers: a properties control attaches to IPAddressChanged and also assigns IPAddress when it loads its values.

The obvious alternative is a "setting in progress" flag tested in each TextChanged handler. That means touching four duplicated handlers for what is purely a setter concern. The handlers already treat a null m_IPAddressChangedHandler as "no listener": the null call throws and their empty catch absorbs it. So in the setter I can take the delegate aside, set the field to null while ConvertToIPString runs, and put it back in a finally block. The finally also covers a null value throwing inside ConvertToIPString. The add and remove accessors are marked Synchronized, so they lock the instance. Doing the swap inside lock(this) means an add or remove from another thread waits instead of being overwritten when the delegate is restored.

Afterwards I raise the event once, outside the lock, with this.IPAddress, matching what the handlers pass. To keep today's "nothing changed, nothing raised" behaviour, I compare the four box texts joined with dots before and after. Assigning the address the box already shows changes no text. The old code fired no TextChanged in that case, and the new code raises nothing either. Text comparison rather than address comparison also matches the old behaviour when a box showed "010" and the value 10 is assigned: the text changes, so the event still fires once. I wrap the single raise in an empty try/catch in the file's style. Previously any exception from a subscriber was swallowed by the TextChanged catch, and callers of the setter should not start seeing them now.

The comment on m_IPAddressChangedHandler has to mention that the field is also null while the setter fills the boxes. The setter comment claiming up to four raises has to be replaced. User typing is unaffected, because the delegate is only detached during the setter.

A test should subscribe, assign 10.0.0.1 to a box showing 255.255.255.255, and expect exactly one call carrying 10.0.0.1. Assigning 10.0.0.1 again should produce no call. A test should also confirm that the handler stays attached after assigning null throws.

@@ -35,9 +35,9 @@
 		private System.Net.IPAddress m_CurrentIPAddress;
 
 		/// <summary>
-		/// Backing delegate for IPAddressChanged. It is null while no handler is attached; the
-		/// TextChanged handlers invoke it directly, and their empty catch absorbs the resulting
-		/// exception.
+		/// Backing delegate for IPAddressChanged. It is null while no handler is attached, and
+		/// also while the IPAddress setter fills the boxes; the TextChanged handlers invoke it
+		/// directly, and their empty catch absorbs the resulting exception.
 		/// </summary>
 		private IPAddressChangedHandler m_IPAddressChangedHandler;
 
@@ -70,12 +70,42 @@
 			}
 			set
 			{
-				m_CurrentIPAddress = value;
-				// Each box assignment fires that box's TextChanged, which rebuilds the address
-				// from a mix of new and old parts and raises IPAddressChanged. One set can
-				// therefore raise the event up to four times, and only the last raise carries the
-				// full new address. A null value throws inside ConvertToIPString.
-				ConvertToIPString();
+				// Each box assignment fires that box's TextChanged, which would raise
+				// IPAddressChanged with a mix of new and old parts. The handlers are detached while
+				// the boxes are filled, and the event is raised once afterwards with the full new
+				// address, only if a box actually changed. A null value throws inside
+				// ConvertToIPString; the handlers are attached again in that case too.
+				string oldText = m_IPAddressPart1.Text + "." + m_IPAddressPart2.Text + "." +
+					m_IPAddressPart3.Text + "." + m_IPAddressPart4.Text;
+				IPAddressChangedHandler handler;
+				// Locks the instance like the synchronized add and remove, so no delegate
+				// attached meanwhile is lost when the handlers are restored.
+				lock(this)
+				{
+					handler = m_IPAddressChangedHandler;
+					m_IPAddressChangedHandler = null;
+					try
+					{
+						m_CurrentIPAddress = value;
+						ConvertToIPString();
+					}
+					finally
+					{
+						m_IPAddressChangedHandler = handler;
+					}
+				}
+				string newText = m_IPAddressPart1.Text + "." + m_IPAddressPart2.Text + "." +
+					m_IPAddressPart3.Text + "." + m_IPAddressPart4.Text;
+				if(handler != null && newText != oldText)
+				{
+					try
+					{
+						handler(this, this.IPAddress);
+					}
+					catch
+					{
+					}
+				}
 			}
 		}
 
